The startup tests only check that an oversized 2560×1440 request is brought down to 1920×1080. Nothing shows that smaller sizes, or exactly 1920×1080, are left alone. A cap that shrank every screen would still pass. The quit-prompt test also presses Escape a second time after answering No, but never checks that the question reopens before answering Yes. Both checks should be made explicit.

The first startup test writes the options, asks for 2560×1440 and loads the default scene. It then asserts that Screen.width and Screen.height end up at 1920 and 1080. That is the only size the suite ever checks. It proves that large sizes come down, but not that the cap leaves other sizes alone. If Awake forced every screen to 1920×1080, or clamped against the wrong bound, that assertion would still hold. A player on a 1280×720 display would then get a window larger than their screen, and no test would catch it.

I want one new fact next to the existing startup test. It calls Host.StartEngine, requests 1280×720 and loads Host.DefaultScene. Under correct behaviour the screen stays 1280×720. Under a cap that overwrites unconditionally it would read 1920×1080. I also check the boundary: a second start requesting exactly 1920×1080 must keep 1920×1080. That pins the cap as "above" rather than "at or above", although both readings give the same numbers here, so its real value is guarding the exact size against odd rescaling. I assert attackLevelHp[7] is 700 on the first load. That is the value the existing test already relies on, and it shows Awake really ran before I read the screen size. Calling Host.StartEngine twice in one fact probably gives a fresh engine each time, since the other tests start through Game.Start and expect a clean state. I would rather do that than reload a map. The existing test shows that a second map load returns the same DataSet, and the new SystemManager is probably discarded before it can matter. A second load would not exercise Awake's sizing at all.

I keep this separate from the existing fact rather than adding another resolution to it. That test already drives a long sequence: options, tables, a map change, Title, and the Escape prompt on Title. Resetting the screen in the middle of it would blur what each assertion depends on. I leave PlayerPrefs untouched in the new fact, so nothing there depends on the language options.

The second gap is in the Escape test. After AnswerQuestion(false), the test asserts that panelList is empty and the game has not quit. It then presses Escape again, runs 0.1 seconds and calls AnswerQuestion(true) without looking at what opened. If the first No left the prompt unable to reopen, AnswerQuestion(true) might still set Application.hasQuit through some other path, and the test would not notice. I add the same assertion the test already uses for the first prompt, that Host.Shown("questionPanel") is "Quit the game?", right before answering Yes. I also note in the comment that Escape opens the question again after No.

Nothing existing is loosened. The original 2560×1440 assertions, the No path and the Yes path all keep their checks. The only changes are one new fact and one extra assertion with its comment.

@@ -59,6 +59,26 @@
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Run(0.1f);
         Assert.Equal("Quit the game?", Host.Shown("questionPanel"));
+    }
+
+    [Fact]
+    public void AwakeLeavesScreenSizesAtOrBelowTheCapAlone()
+    {
+        // Only sizes above 1920×1080 are brought down. A smaller request keeps its own size, and
+        // a request of exactly 1920×1080 stays as it is.
+        Host.StartEngine();
+        Screen.SetResolution(1280, 720, true);
+        DataSet small = Host.LoadScene(Host.DefaultScene, null);
+        // attackLevelHp[7] being 700 shows Awake has run before the size is read.
+        Assert.Equal(700, small.attackLevelHp[7]);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+
+        Host.StartEngine();
+        Screen.SetResolution(1920, 1080, true);
+        Host.LoadScene(Host.DefaultScene, null);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
     }
 
     [Fact]
@@ -141,8 +161,10 @@
         Assert.Empty(ds.ui.panelList);
         Assert.False(Application.hasQuit);
 
+        // After No, Escape opens the same question again.
         Input.ReleaseKey(KeyCode.Escape);
         Engine.Run(0.1f);
+        Assert.Equal("Quit the game?", Host.Shown("questionPanel"));
         ds.ui.AnswerQuestion(true);
         Assert.True(Application.hasQuit);
         Assert.Null(ds.ui.nowPanel);
